Setting the DocuSign API credentials gives the caller no sign of how it went. A rejected login and an account ID that the login does not have both leave the credentials unstored and look exactly like success. Callers need to learn which of the three happened, so that a wrong password and a wrong account ID can be told apart. Existing calls must keep working as they do.

SetAPICredentials logs in with the given email and password and stores the entry only when `loginResult.Success` is true and one of the returned accounts has the requested ID. It is declared `void`, and neither condition has an else branch, so every outcome short of an exception ends the same way. The method knows exactly why it stored nothing and then discards that knowledge. One caller sets the fallback credentials at application startup, where a mistyped account ID would probably surface only much later, when a proxy is needed.

I return a small enum, `APICredentialsResult`, with `LoginFailed`, `AccountNotFound` and `Stored`. A bool would say that nothing was stored but not why, and the two failures need different corrections: one concerns the email or password, the other the account ID. Throwing would be wrong, because the existing comment promises that a failed login raises no error, and callers rely on carrying on afterwards. Looking in `dsProxyInfoDict` after the call is not a dependable substitute either: an entry from an earlier call stays in place when the new credentials are refused, so finding a key proves nothing about this attempt. The callers I know of use the method as a plain statement, so they still compile and can simply ignore the result.

Take a login that succeeds and returns one account with ID "100", while the caller asks for "200". Today the client is closed, the count is zero, nothing is written and the method ends silently. With the new return value the dictionary is equally untouched, but the caller receives `AccountNotFound`. If the caller asks for "100" with no repository, the entry goes under the empty key as before and the answer is `Stored`. A refused password skips the account check in both cases and now yields `LoginFailed`.

Two limits belong in the comments. The first is that a failure result describes this attempt only; a repository may still hold an older entry. The second is that `Stored` does not vouch for everything in the entry: the login call receives only the email, the password and a `false` flag, so the integrator key and API URL are saved without being tried. An exception from the login call still reaches the caller, since it is a different matter from a refused login. I also put `Stored` last in the enum, so that an unassigned value does not read as success. The client is still closed only after a successful login; that is a separate question and I leave it alone.

Tests should pin down all three results together with the state of the dictionary: a new entry only for `Stored`, and an existing entry for the same key left in place for the other two. The method creates its own `CredentialSoapClient`, so such tests probably need a stub service endpoint that the client is configured to reach.

@@ -62,11 +62,26 @@
         public string DSAIPAccountID { get { return m_apiAcccountID; } private set { m_apiAcccountID = value; } }
 
         /// <summary>
+        /// Outcome of one SetAPICredentials call. The failure values describe that attempt only; an
+        /// entry stored earlier for the same repository is still in place.
+        /// </summary>
+        public enum APICredentialsResult
+        {
+            /// <summary>The login was refused for the given email and password.</summary>
+            LoginFailed,
+            /// <summary>The login succeeded, but it has no account with the given ID.</summary>
+            AccountNotFound,
+            /// <summary>The entry was stored. The key and the URL are saved without being tried.</summary>
+            Stored
+        }
+
+        /// <summary>
         /// Stores the entry only if the login succeeds and the returned accounts include
         /// apiAccountID; otherwise the dictionary is left as it was. A failed login raises no error
-        /// here. Without a repository the entry is the fallback one.
+        /// here, it is reported in the return value. Without a repository the entry is the fallback
+        /// one.
         /// </summary>
-        public static void SetAPICredentials(string apiEmail, string apiPassword, string apiKey, string apiUrl, string apiAccountID, string repo = null)
+        public static APICredentialsResult SetAPICredentials(string apiEmail, string apiPassword, string apiKey, string apiUrl, string apiAccountID, string repo = null)
         {
             DSProxyInfo proxyInfo = new DSProxyInfo();
             proxyInfo.DSAPIEmail = apiEmail;
@@ -88,13 +103,16 @@
             // Test the credentials, so we only store valid ones
             var credentialProxy = new CredentialSoapClient();
             var loginResult = credentialProxy.Login(apiEmail, apiPassword, false);
-            if (loginResult.Success)
-            {
-                credentialProxy.Close();
+            if (!loginResult.Success)
+                return APICredentialsResult.LoginFailed;
 
-                if (loginResult.Accounts.Where(a => a.AccountID == apiAccountID).Count() > 0)
-                    dsProxyInfoDict[repo ?? ""] = proxyInfo;
-            }
+            credentialProxy.Close();
+
+            if (loginResult.Accounts.Where(a => a.AccountID == apiAccountID).Count() == 0)
+                return APICredentialsResult.AccountNotFound;
+
+            dsProxyInfoDict[repo ?? ""] = proxyInfo;
+            return APICredentialsResult.Stored;
         }
 
         #region Other Functions
